A GraphicGroup can only be moved, resized or rotated as a whole. Code that handles any GraphicObject the same way therefore cannot adjust one member without ungrouping first. We want to single out one child through an EditChild property, so that Move, Resize and Rotate on the group reach only that child.

With nothing set, the group behaves as it does today. Setting an object that is not in the group is refused with an ArgumentException, and removing the chosen child clears the choice. The choice is a temporary editing state: it is neither saved nor carried to a clone.

Move, Resize and Rotate each walk m_ChildList and pass their arguments to every element. Nothing in those loops asks whether a given child should take part, so the group is all or nothing. That is right for dragging a finished drawing around, but it is awkward when one shape inside the group sits slightly off and the user wants to nudge only that one.

A caller can already fetch a child with GetObjectAt and call Move on it directly. That works only for code that knows it is holding a group. Code that holds a plain GraphicObject and calls the virtual Move reaches the override here, and the override spreads the delta over everybody. The choice of target therefore belongs in the group, where those three overrides can consult it, and the generic caller can stay as it is.

I settle on a property holding a reference to the chosen child, with null meaning no choice. The alternative is an extra overload of each operation taking a child, but a caller working through the base type would never reach those overloads, so they would miss the case that matters. An index instead of a reference is also tempting, since GetObjectAt works by index. It would silently point at a different shape as soon as an earlier child is removed, so a reference is safer.

Take a group with child A at x 0 and child B at x 200, and call Move with 10 and 0. Under the present loop both receive the delta, so, assuming a child's own Move simply shifts it, A ends at 10 and B at 210. With EditChild set to B, the loop skips A, which stays at 0, and B ends at 210. With EditChild null, the test lets both through and the outcome is again 10 and 210.

The three loops need the same question answered, so I put it in one small private method, IsEditTarget. It returns true when no child is chosen or when the element is the chosen one. I compare by reference, because two shapes that happen to be equal in value are still two shapes on the page, and only the one that was picked should react. If the chosen child is itself a group, the call arrives at its own override, which then applies its own choice, so nesting needs nothing special.

Setting the property needs a membership check. If a foreign object were accepted, every element would fail the test and the group would appear frozen with no explanation. The setter therefore looks the value up with IndexOf and throws ArgumentException when the result is below zero, leaving the previous choice in place. Most methods here log and swallow exceptions, but a wrong argument to a brand-new property has no existing callers to protect, and a loud failure at the assignment is easier to trace than a group that ignores the mouse.

The same frozen state could arise later if the chosen child leaves the group, so RemoveObject has to clear the choice. I do that straight after RemoveAt succeeds. When the object is absent, RemoveAt throws before that point, so a failed removal does not disturb the current choice. Removing some other child leaves it alone as well. After the chosen one goes, the group returns to acting on all its remaining children.

I deliberately keep this out of saved data and out of Clone. It describes what the user is doing at the moment, not what the drawing contains, and storing it would touch a format that existing files depend on. A clone has its own copies of the children, so carrying the reference over would point at a shape that is not in the copy. I also mark the property as not browsable: BrileTor has a property grid form that deals with groups, and an editing state of this sort probably should not turn up there as a row.

The accessors take the lock on this, in the same way as HasRegion, while the loops do not. I leave that arrangement alone, since tightening it would be a separate matter. The comments on the three operations do need care, because their descriptions assume that every object is affected. Each gets a remark about the chosen child, and the line in Move that speaks of moving all the elements is reworded.

A test should pin down the null case first: all three operations still reach every child. Then, with one child chosen, only that child changes, and the group's Position should still be checked against the bounds of all the children. Beyond that I would check that assigning a non-member throws and keeps the earlier choice, that removing the chosen child resets the property to null, and that a clone of a group with a choice starts with none.

@@ -50,6 +50,10 @@
 		/// </summary>
 		private GraphicObjectCollection m_ChildList;
 		private bool bHasRegion = false;
+		/// <summary>
+		/// The only child Move, Resize and Rotate act on, or null when they act on all of them.
+		/// </summary>
+		private GraphicObject m_EditChild = null;
 
 		#endregion Private fields
 
@@ -135,6 +139,48 @@
 		//------------------------------------------
 
 		/// <summary>
+		/// Gets or sets the child that Move, Resize and Rotate act on. While it is null, which
+		/// is the default, they act on every child. It is neither saved nor copied by Clone.
+		/// </summary>
+		[System.ComponentModel.Browsable ( false )]
+		public GraphicObject EditChild
+		{
+
+			get
+			{
+				lock (this)
+				{
+					return m_EditChild ;
+				} // lock
+			} // get
+
+			set
+			{
+				lock (this)
+				{
+					// A foreign object would match no child and leave the group immovable.
+					if ( value != null && m_ChildList.IndexOf ( value ) < 0 )
+						throw new ArgumentException ( "The object is not a child of this group." , "value" );
+
+					m_EditChild = value ;
+				} // lock
+			} // set
+
+		} // EditChild
+
+		/// <summary>
+		/// Tells whether Move, Resize and Rotate should act on the given child.
+		/// </summary>
+		/// <param name="o">GraphicObject : child of the group.</param>
+		/// <returns>bool : true if no child is singled out or if it is this one.</returns>
+		private bool IsEditTarget ( GraphicObject o )
+		{
+			return m_EditChild == null || Object.ReferenceEquals ( m_EditChild , o );
+		} // IsEditTarget
+
+		//------------------------------------------
+
+		/// <summary>
 		/// Private method used to increase the size of the Group.
 		/// When the new object is added resize the group such that this
 		/// object also becomes a part of the group.
@@ -224,6 +270,9 @@
 			// logged and the group is left as it was. The bounds are not recalculated after a
 			// removal.
 			m_ChildList.RemoveAt( m_ChildList.IndexOf ( obj ) );
+			// Without its edit child the group acts on all the remaining children again.
+			if ( Object.ReferenceEquals ( m_EditChild , obj ) )
+				m_EditChild = null ;
 			} // try
 			catch ( Exception ex )
 			{
@@ -296,12 +345,16 @@
 		/// <param name="deltaX">int : The horizontal amount by which the objects are to be resized.</param>
 		/// <param name="deltaY">int : The vertical amount byu which the objects are to be resized.</param>
 		/// <param name="enRBorder">RESIZE_BORDER : Border by which the objects must be resized.</param>
+		/// <remarks>While EditChild is set, only that child is resized.</remarks>
 		public override void Resize(float deltaX , float deltaY , RESIZE_BORDER enRBorder)
 		{
 			try
 			{
 				foreach ( GraphicObject o in m_ChildList )
 				{
+					if ( !IsEditTarget ( o ) )
+						continue;
+
 					// Each child resizes by the same delta on the same handle, against its own
 					// rectangle, not in proportion to the group. The group bounds are rebuilt
 					// afterwards.
@@ -326,16 +379,20 @@
 		/// </summary>
 		/// <param name="deltaX">int : The horizontal amount by which the objects are to be moved.</param>
 		/// <param name="deltaY">int : The vertical amount by which the objects are to be moved.</param>
+		/// <remarks>While EditChild is set, only that child is moved.</remarks>
 		public override void Move(float deltaX , float deltaY)
 		{
 
 			try
 			{
 
-				// move all the elemnts of the group by the specified amount
+				// move the edit child, or all the elemnts of the group, by the specified amount
 				foreach ( GraphicObject o in m_ChildList )
 
 				{
+					if ( !IsEditTarget ( o ) )
+						continue;
+
 					o.Move ( deltaX, deltaY ) ;
 				} // for
 
@@ -357,12 +414,16 @@
 		/// </summary>
 		/// <param name="angle">float : angle by which the objects are to be rotated.</param>
 		/// <param name="center">PointF : center about which the objects are to be rotated.</param>
+		/// <remarks>While EditChild is set, only that child is rotated.</remarks>
 		public override void Rotate(float angle , PointF center)
 		{
 			try
 			{
 				foreach ( GraphicObject o in m_ChildList )
 				{
+					if ( !IsEditTarget ( o ) )
+						continue;
+
 					// The center is passed on to each child. A GraphicEllipse ignores it and turns
 					// about its own center.
 					o.Rotate ( angle, center ) ;
